The connectivity test promises that the checker reports online only when the address answers OK, but it only tries an address where nothing listens and one that answers normally. An address that answers with an error status is never tried, so a checker that takes any reply for a working connection would pass. Cover refused, missing and failing answers, and make sure those verdicts come from a request that was really answered. Also show that the checker goes back to offline once a good address stops answering. Existing checks must stay.

The fact is called TheConnectivityCheckReportsOnlineOnlyWhenTheAddressAnswersOk, and the word that carries the weight there is "only". The body does two things: it runs a check against a local port with nothing listening and expects "Not Connected to Internet", then starts an HttpListener on the same address and expects "Connected to Internet". Neither step separates "answers OK" from "answers at all".

The gap is easy to see with a wrong checker in mind. Suppose it reports online whenever a response arrives, whatever the status. With nothing listening there is no response, so it says offline and the first assertion holds. With the listener up it gets an empty response with the default status of 200, says online, and the second assertion holds too. A 503 from the address would be reported as "Connected to Internet" by such a checker, and nothing here would object.

The cause lies in how the listener is set up. It is a single BeginGetContext callback that closes the response straight away, so there is no point at which a test can choose a status. It also serves exactly one request. That suffices for a single successful check, but it is fragile for error answers: a checker that asks again after a failure would find nobody replying to the second request, and the test would then be measuring something other than the status.

I therefore want a small helper inside the test class that owns the listener, takes the address and a status, and gives that status to every request until it is disposed. I considered stretching the existing lambda to set StatusCode and copying the listener lines into a second test. That is shorter, but it keeps the one-request limit and leaves no clean place to record whether a request came in. A nested CheckServer solves both, and the happy path can use it as well, so there is one way of answering instead of two.

Recording the answers matters more than it first appears. The offline verdict has the same text whether the connection was refused or the server replied with an error. If the checker went to some other address, or the listener failed to serve, a test for 404 would still read "Not Connected to Internet" and pass for the wrong reason. So each test with a server also asserts that at least one request was answered. I compare against zero and do not demand exactly one, because how often the checker asks is its own business and the fact's name makes no promise about it.

The order inside the helper follows from that. The count goes up before response.Close sends the reply. By the time the checker has a verdict, its request must already be counted, so the test cannot read a stale zero. The increment happens on the helper's thread and the read on the test's thread, so I use Interlocked and Volatile for the two sides. That needs System.Threading, and with the import in place the polling loop can say Thread.Sleep without the full namespace; the 20 ms pause and the frame after it remain.

Ending the loop needs some care. The helper's thread spends most of its life blocked in GetContext, and closing the listener makes that call throw. Depending on the moment, it is an HttpListenerException or an ObjectDisposedException, and the latter is an InvalidOperationException, as is the complaint about a listener that is no longer started. I catch just those two families, so an unexpected failure on that thread is not swallowed. The thread is a background one, so it cannot keep the test process alive if something goes wrong.

For the error cases a theory fits better than a loop in one fact, since each status then gets its own result and its own test object. I pick 403, 404 and 503: refused, missing and failing. Redirects stay out, because whether a client follows them is a separate question, and so do success codes other than 200, because the lines here do not settle whether the checker counts them as OK. For the 404 case, the present tests never produce that input at all; in the new theory the address replies with 404, the expected verdict is "Not Connected to Internet", and the answer count has to be above zero.

The existing fact keeps both of its assertions and gains a third step. After the server is disposed, the same address is checked once more and must be reported as offline. Today the sequence ends on the good answer, so a checker that remembered its first success would go unnoticed. With the third step the verdicts for the one address run offline, online, offline. The server's scope has to close before that last check, which is why this fact uses a using block while the theory can use a using declaration.

Both tests need a local address with a free port and the environment variable pointing at it, so those two lines move into a helper that returns the address. The fact calls it first and only later starts a server there, while the theory hands the result straight to the server. The variable is still put back by Dispose, as the file's opening comment says, so the extra cases leave nothing behind for later tests. That comment also speaks of one connectivity test and a listener that answers once, which stops being true, so I reword it.

One thing still has to be checked: the checker probably reads NETWORK_CHECK_URL on every check. If it kept the first value it saw, the theory's later cases would go to an old port and find nothing there. The verdict would look right, but the answer count would be zero and the assertion would say so.

The remaining risk is that the checker really does accept error answers. In that case the theory fails, and rightly so: the fact's name already states the rule, and the checker would be the thing to mend. The cost in time is small, because each check stops polling as soon as a verdict is logged and is capped at 200 rounds with a 20 ms sleep in each.

@@ -1,8 +1,9 @@
 /*
  * Exercises the connectivity checker, the version checker and the link components, each test
- * building its own objects in the scene. The connectivity test points the checker at a local
- * address through the NETWORK_CHECK_URL environment variable, first with nothing listening and
- * then with an HttpListener that answers once. It reads the checker's verdict from the engine log,
+ * building its own objects in the scene. The connectivity tests point the checker at a local
+ * address through the NETWORK_CHECK_URL environment variable, either with nothing listening or
+ * with a CheckServer that gives every request the status the test picks and counts its answers.
+ * They read the checker's verdict from the engine log,
  * which OnLog collects for as long as the test object lives. The link test swaps Console.Out to
  * capture the addresses the links hand on. Dispose unhooks the log handler and puts the
  * environment variable back, so later tests see the value from before.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +45,14 @@
             base.Dispose();
         }
 
+        /// <summary>Points the checker at a local address nothing listens on yet and returns it.</summary>
+        static string UseFreeCheckUrl()
+        {
+            string url = "http://127.0.0.1:" + SchoolServerFixture.FreePort() + "/";
+            Environment.SetEnvironmentVariable("NETWORK_CHECK_URL", url);
+            return url;
+        }
+
         /// <summary>Runs frames until the check's answer has come back to the engine's thread.</summary>
         string CheckConnection()
         {
@@ -56,7 +66,7 @@
             // returns null and the caller's assertion fails.
             for (int i = 0; i < 200 && !_logs.Exists(l => l.Contains("Internet")); i++)
             {
-                System.Threading.Thread.Sleep(20);
+                Thread.Sleep(20);
                 EngineLoop.Step();
             }
             return _logs.Find(l => l.Contains("Internet"));
@@ -65,19 +75,30 @@
         [Fact]
         public void TheConnectivityCheckReportsOnlineOnlyWhenTheAddressAnswersOk()
         {
-            // FreePort supplies a port that nothing is listening on yet, so the first check has to
-            // fail.
-            string url = "http://127.0.0.1:" + SchoolServerFixture.FreePort() + "/";
-            Environment.SetEnvironmentVariable("NETWORK_CHECK_URL", url);
+            // Nothing is listening on the address yet, so the first check has to fail.
+            string url = UseFreeCheckUrl();
             Assert.Equal("Not Connected to Internet", CheckConnection());
 
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Answers exactly one request with an empty response, which is all the single check
-            // below needs.
-            listener.BeginGetContext(result => listener.EndGetContext(result).Response.Close(), null);
-            Assert.Equal("Connected to Internet", CheckConnection());
+            using (var server = new CheckServer(url, HttpStatusCode.OK))
+            {
+                Assert.Equal("Connected to Internet", CheckConnection());
+                Assert.NotEqual(0, server.Answered);
+            }
+
+            // With the server gone, the earlier good answer must not count any more.
+            Assert.Equal("Not Connected to Internet", CheckConnection());
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void TheConnectivityCheckReportsOfflineWhenTheAddressAnswersWithAnError(HttpStatusCode status)
+        {
+            using var server = new CheckServer(UseFreeCheckUrl(), status);
+            Assert.Equal("Not Connected to Internet", CheckConnection());
+            // An unreachable address gives the same verdict, so make sure the error was sent.
+            Assert.NotEqual(0, server.Answered);
         }
 
         [Fact]
@@ -117,5 +138,44 @@
             // print nothing.
             Assert.Equal(new[] { "https://example.org/help", "https://example.org/privacy" }, printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        /// <summary>Gives every request an empty response of one status until disposed.</summary>
+        sealed class CheckServer : IDisposable
+        {
+            readonly HttpListener _listener = new HttpListener();
+            readonly HttpStatusCode _status;
+            int _answered;
+
+            public CheckServer(string url, HttpStatusCode status)
+            {
+                _status = status;
+                _listener.Prefixes.Add(url);
+                _listener.Start();
+                new Thread(Answer) { IsBackground = true }.Start();
+            }
+
+            public int Answered => Volatile.Read(ref _answered);
+
+            public void Dispose() => _listener.Close();
+
+            void Answer()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var response = _listener.GetContext().Response;
+                        response.StatusCode = (int)_status;
+                        // Counted before it is sent, so the count is there once the verdict is.
+                        Interlocked.Increment(ref _answered);
+                        response.Close();
+                    }
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // Dispose closes the listener under the waiting GetContext; that ends the loop.
+                }
+            }
+        }
     }
 }
